When a multiple bell or plus bell pays out, the small bell rotates and its text updates in silence, while the jackpot start rings. Play the special bell sound for both symbols so players notice the reward. The jackpot bell sound must stay as it is.

ShowSymbolEffectOnSlot handles the two bell symbols in separate branches. MULTIPLE_BELL calls SmallBellRotation(false) and refreshes the multiplier text, and PLUS_BELL calls SmallBellRotation(true) and refreshes the spin count. Neither branch plays a sound before passing on to the base method. StartJackpotAction, by contrast, looks up SoundEffectName_JackpotBell and plays it when a clip is found. The class already has SoundEffectName_SpecialBell for this purpose, so only the playback is missing.

I want the sound inside the two branches, next to the rotation it accompanies. Placing it after the if/else would ring for every symbol that reaches this method. Copying the lookup and null check from StartJackpotAction into both branches would leave three versions of the same steps, so I move them into one small private method that takes the sound name, and the jackpot start uses it too. Its lookup, its check for a missing clip and the false argument to PlayClip stay the same, and the call keeps its position between StartJackPot and ChangeReelSymbolsWithJackpot.

Take a call with the PLUS_BELL symbol while freeGame is 8. Today the bell rotates and the text is set to 8, with no sound from this method; afterwards the same happens and the special bell clip plays once. A symbol that is neither bell goes straight to the base call, silent here both before and after. If a scene has no clip under the special bell name, the lookup gives null and the visuals run as they do now.

A spin that shows both bells calls for the clip twice, which suits two rewards. It still has to be checked that the base class does not already play something for these symbols, and that the scene's sound list holds the clip. A test should pin one special bell playback per bell symbol, none for other symbols, and one jackpot bell playback at jackpot start.

@@ -107,14 +107,16 @@
     protected override void ShowSymbolEffectOnSlot(float duration, int symbol)
     {
         // A multiple bell rotates the small bell with false and refreshes the multiplier; a plus
-        // bell rotates it with true and refreshes the spin count.
+        // bell rotates it with true and refreshes the spin count. Both ring the special bell.
         if (SlotMachineInfo.Symbol.Symbol.IsEqual(symbol, SlotMachineInfo.Symbol.Symbol.MULTIPLE_BELL))
         {
+            PlayBellSound(SoundEffectName_SpecialBell);
             FreeSpinMultiplyPlusValueText.SmallBellRotation(false);
             FreeSpinMultiplyPlusValueText.ChangeMultiplyText(slotMachine.multiplier);
         }
         else if (SlotMachineInfo.Symbol.Symbol.IsEqual(symbol, SlotMachineInfo.Symbol.Symbol.PLUS_BELL))
         {
+            PlayBellSound(SoundEffectName_SpecialBell);
             FreeSpinMultiplyPlusValueText.SmallBellRotation(true);
             FreeSpinMultiplyPlusValueText.ChangePlusText(slotMachine.freeGame);
         }
@@ -179,12 +181,18 @@
         // OnEndJackpotGameStartEffect is handed on as the callback and runs when the bell intro
         // reports ready.
         BellJackPotController.StartJackPot(OnEndJackpotGameStartEffect);
-        var ac = FindSoundEffect(SoundEffectName_JackpotBell);
+        PlayBellSound(SoundEffectName_JackpotBell);
+        ChangeReelSymbolsWithJackpot();
+    }
+
+    private void PlayBellSound(string soundName)
+    {
+        // Stays silent when the scene has no clip with this name.
+        var ac = FindSoundEffect(soundName);
         if (ac != null)
         {
             SoundManager.Instance.PlayClip(ac, false);
         }
-        ChangeReelSymbolsWithJackpot();
     }
 
     private void ChangeReelSymbolsWithJackpot()
